Chest markers only help while the chest is in view. If a marked chest is behind the player, its marker is hidden. If it is off to the side or above or below the screen, the marker is placed outside the visible HUD, where nobody can see it. The player gets no hint of which way to turn, even though markers are meant to guide them to search hits. Every marked chest should stay visible: on screen where it is, otherwise held at the nearest screen edge with a pointer toward the chest, still showing its distance.

Today `Position` projects each chest, lifted 1.4 units, through `camera.WorldToScreenPoint`. It treats the marker as on screen when `screen.z > 0` and `RectTransformUtility.ScreenPointToLocalPointInRectangle` succeeds. It then writes the resulting local point straight into `anchoredPosition`.

Only `z <= 0` and a failed ray–plane conversion ever hide a marker. For an overlay canvas that conversion succeeds for any screen point, including points far outside the screen. So a chest in front of the camera but outside the view frustum gets a marker placed outside the layer's bounds, and the player sees nothing. A chest behind the camera is hidden outright. In both cases the marker's one job, showing where a hit is, fails exactly when the player most needs it: right after a search, when they have no idea which way the chest lies.

Take a 1920×1080 view with canvas scale 1 and a chest that projects to (2400, 700, z 10). The present code gets a local point of roughly (1440, 160) from the layer centre. With a half width of 960 that is well past the right edge, so the marker is drawn off screen. A chest projecting to (700, 300, z −5) is simply deactivated.

What I want is the usual pinned-indicator behaviour. An in-view chest keeps its marker exactly where it is now. Any other chest gets its marker slid along the line from the screen centre toward the chest until it meets a rectangle inset from the screen edge. A small arrow beside the frame then points that way. The distance plate keeps updating, so the player can see both the heading and how far to go.

I do the clamping in screen pixels before converting to layer space. The alternative would be clamping the local point against `s_layer.rect`. That is tempting, but it misses the behind-camera case, which has to be fixed in screen space anyway by mirroring the projected point. Working in screen space also lets the existing conversion stay the only place that knows about overlay and camera canvases.

For the screen bounds I use `camera.pixelRect`, since that is the rectangle `WorldToScreenPoint` measures in. I take its `center` as the origin of the offset.

The inset has to be given in canvas units, because the marker is built in canvas units. The 48-unit frame reaches 24 below its centre, and the plate adds a 2-unit gap and 22 units of height, so 48 units below the centre. The arrow tip will sit 40 units out. A constant margin of 60 canvas units covers all of that, with slack for the 1.06 pulse. I multiply it by `s_canvas.scaleFactor` to get pixels. Each half extent is floored at one pixel so a tiny window cannot produce a negative bound.

A point behind the camera projects mirrored through the centre, so for `z <= 0` I negate the offset. Such a point must always be pinned, even if its mirrored offset happens to land inside the inset rectangle. Otherwise a chest directly behind would show in the middle of the screen as if it were ahead.

So "inside" means not behind and both offset components within the half extents. When a point is not inside, the edge helper scales the offset by the smaller of `halfWidth / |x|` and `halfHeight / |y|`, which puts it exactly on the inset rectangle. That scale can be above one for a behind point near the centre, pushing it outward, or below one for a far-off point, pulling it in.

The helper needs a few guards. A zero component is skipped by treating its scale as unbounded. An offset that is tiny, NaN or infinite can come from a projection with z at or near zero. It falls back to straight down, which reads naturally as "turn round".

The arrow is a child of the marker with zero size at its centre. It holds two thin bars, each pivoted at its right end at x 40 and swung ±45 degrees from pointing left, which forms a chevron pointing along +x. Rotating the arrow container by `Atan2(offset.y, offset.x)` in degrees then aims it from the centre toward the chest.

The bars use `Ui.AddImage` with a null sprite, just as the distance plate does, so I need no new asset. The arrow starts inactive. `Position` toggles it only when the pinned state changes, matching how `SetActive` is already called for the marker itself. Because the arrow is parented to the marker rect, it inherits the pulse scale, and `Clear` and `Tick` destroy it along with the marker without any change to them.

Running the examples through the new lines, the margin is 60 pixels, the half extents are 900 and 480, and the centre is (960, 540).

For the chest at (2400, 700, z 10), the offset is (1440, 160). That is not inside, the scales are 0.625 and 3, and the smaller one gives (900, 100). The marker sits at screen (1860, 640), near the right edge, with the arrow at about 6.3 degrees.

For the chest at (700, 300, z −5), the offset (−260, −240) flips to (260, 240). The scales are about 3.46 and 2, so the result is (520, 480) and screen (1480, 1020): along the top edge, right of centre, arrow at about 42.7 degrees. Before, that chest had no marker at all.

One behaviour stays as it is. A marker is still hidden when the conversion itself fails, because a camera-space canvas plane can miss the ray. Also, `Count`, `Mark` and `Clear` are untouched, so what other code reads from `Markers.Count` keeps working.

The file header claims LateUpdate hides markers that fall behind the camera, which will no longer be true, so I reword it. The comment in `Position` about mirrored projection moves to where the offset is flipped.

Tests should pin a few things. A chest behind the camera leaves its marker active with the arrow active, placed on the inset edge. An off-screen chest in front lands within the half extents rather than beyond them. An in-view chest keeps the arrow hidden and the marker where the projection puts it. Degenerate offsets, zero or NaN, should come out straight down instead of NaN positions.

@@ -2,8 +2,9 @@
  * Keeps one marker per chest passed to Mark, drawn on a full-screen layer under the HUD root that
  * is built on first use. The marker list and layer are static, and the component the plugin adds
  * drives them each frame. Update drops markers whose chest is destroyed or opened, or whose time
- * has run out, and LateUpdate projects each chest into the layer, hides markers that fall behind
- * the camera, pulses their scale and writes the distance. Each call to Mark replaces the previous
+ * has run out, and LateUpdate projects each chest into the layer, pins markers whose chest is off
+ * screen or behind the camera to the screen edge with an arrow towards it, pulses their scale and
+ * writes the distance. Each call to Mark replaces the previous
  * set, and exceptions in either loop go to a FrameGuard instead of escaping.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private static RectTransform? s_layer;
         private static Canvas? s_canvas;
+        /// <summary>
+        /// How far, in canvas units, a pinned marker's centre stays inside the screen edge: the
+        /// frame, the 2 unit gap and the 22 unit plate reach 48 below the centre and the arrow tip
+        /// 40 out, so 60 keeps all of it on screen with room for the pulse.
+        /// </summary>
+        private const float EdgeMargin = 60f;
 
         public static int Count => s_markers.Count;
 
@@ -123,23 +130,46 @@
             var eventCamera = worldSpace ? s_canvas!.worldCamera : null;
             // The scale swings between 0.94 and 1.06, one cycle about every 1.57 seconds.
             var pulse = 1f + 0.06f * Mathf.Sin(Time.time * 4f);
+            // WorldToScreenPoint measures in the camera's pixel rectangle. A pinned marker's centre
+            // stays EdgeMargin canvas units inside it, turned into pixels by the canvas scale; the
+            // floor of one pixel keeps a tiny window from giving a negative half size.
+            var view = camera!.pixelRect;
+            var margin = EdgeMargin * s_canvas!.scaleFactor;
+            var halfWidth = Mathf.Max(view.width / 2f - margin, 1f);
+            var halfHeight = Mathf.Max(view.height / 2f - margin, 1f);
             foreach (var marker in s_markers)
             {
                 // Above the chest.
                 var world = marker.Chest.transform.position + Vector3.up * 1.4f;
                 var screen = camera!.WorldToScreenPoint(world);
+                var offset = new Vector2(screen.x, screen.y) - view.center;
+                // A point behind the camera has z at or below zero and projects mirrored through
+                // the centre, so its offset is turned round to face the side the chest lies on, and
+                // it is always pinned to the edge even when the mirrored point falls inside.
+                var behind = screen.z <= 0;
+                if (behind) offset = -offset;
+                var inside = !behind &&
+                    Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight;
+                if (!inside) offset = ToEdge(offset, halfWidth, halfHeight);
+
+                // The conversion fails when the screen ray misses the layer's plane, and then the
+                // marker is hidden.
                 var local = Vector2.zero;
-                // A point behind the camera has z at or below zero and would project mirrored, so
-                // it is hidden. The conversion also fails when the screen ray misses the layer's
-                // plane.
-                var onScreen = screen.z > 0 &&
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        s_layer, screen, eventCamera, out local);
+                var placed = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    s_layer, view.center + offset, eventCamera, out local);
 
                 // Calls SetActive only when the state changes.
-                if (marker.Rect.gameObject.activeSelf != onScreen)
-                    marker.Rect.gameObject.SetActive(onScreen);
-                if (!onScreen) continue;
+                if (marker.Rect.gameObject.activeSelf != placed)
+                    marker.Rect.gameObject.SetActive(placed);
+                if (!placed) continue;
+
+                // The arrow shows only on a pinned marker, pointing from the screen centre towards
+                // the chest.
+                if (marker.Arrow.gameObject.activeSelf == inside)
+                    marker.Arrow.gameObject.SetActive(!inside);
+                if (!inside)
+                    marker.Arrow.localEulerAngles =
+                        new Vector3(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
 
                 marker.Rect.anchoredPosition = local;
                 marker.Rect.localScale = Vector3.one * pulse;
@@ -149,6 +179,22 @@
                 var distance = Vector3.Distance(camera.transform.position, marker.Chest.transform.position);
                 marker.Text.text = $"{distance:0} m";
             }
+        }
+
+        /// <summary>
+        /// Slides an offset from the screen centre along its own direction onto the rectangle of
+        /// the given half sizes, outward or inward as needed; with half sizes 900 by 480, (1440, 160)
+        /// becomes (900, 100). An offset with no usable direction points straight down.
+        /// </summary>
+        private static Vector2 ToEdge(Vector2 offset, float halfWidth, float halfHeight)
+        {
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.y) ||
+                float.IsInfinity(offset.x) || float.IsInfinity(offset.y) ||
+                offset.sqrMagnitude < 1e-4f)
+                return new Vector2(0, -halfHeight);
+            var scaleX = offset.x != 0 ? halfWidth / Mathf.Abs(offset.x) : float.MaxValue;
+            var scaleY = offset.y != 0 ? halfHeight / Mathf.Abs(offset.y) : float.MaxValue;
+            return offset * Mathf.Min(scaleX, scaleY);
         }
 
         private void OnDestroy() => Clear();
@@ -207,7 +253,26 @@
                 TMPro.TextAlignmentOptions.Center);
             Ui.Stretch(text.rectTransform);
 
-            return new Marker { Chest = chest, Until = until, Rect = rect, Text = text };
+            // An arrow just outside the frame, pointing right until Position turns it towards the
+            // chest; it shows only while the marker is pinned to the screen edge.
+            var arrow = new GameObject("Arrow", typeof(RectTransform)).transform as RectTransform;
+            arrow!.SetParent(gameObject.transform, false);
+            arrow.anchorMin = arrow.anchorMax = new Vector2(0.5f, 0.5f);
+            arrow.sizeDelta = Vector2.zero;
+            // Two bars meeting at a tip 40 units right of the centre form a chevron: each is
+            // pivoted at its right end and swung 45 degrees up or down from pointing left.
+            foreach (var angle in new[] { -45f, 45f })
+            {
+                var bar = Ui.AddImage(arrow, "Bar", null, new Color(1, 1, 1, 0.9f));
+                bar.rectTransform.anchorMin = bar.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                bar.rectTransform.pivot = new Vector2(1, 0.5f);
+                bar.rectTransform.anchoredPosition = new Vector2(40, 0);
+                bar.rectTransform.sizeDelta = new Vector2(14, 4);
+                bar.rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+            }
+            arrow.gameObject.SetActive(false);
+
+            return new Marker { Chest = chest, Until = until, Rect = rect, Text = text, Arrow = arrow };
         }
 
         private sealed class Marker
@@ -219,6 +284,10 @@
             public float Until;
             public RectTransform Rect = null!;
             public TMPro.TMP_Text Text = null!;
+            /// <summary>
+            /// A child of Rect, so it goes with the marker's GameObject; active only while pinned.
+            /// </summary>
+            public RectTransform Arrow = null!;
         }
     }
 }
